Clicking "Mark as Read" in the message window keeps the user waiting for two pieces of work, one after the other: first the message is marked as read, then the window placement is saved. Neither needs the other's result, yet the delays add up each time a message is dismissed. Closing after "Mark as Read" should take about as long as the slower of the two. The marking must still be finished by the time the window has closed, a failed marking must still be ignored, and "Keep Unread" must behave as it does today.

The read button is the path that matters in this form, because it is what a user clicks to dismiss each message. Today cmdRead_Click calls MarkMessageAsRead on the UI thread, swallows any exception and then calls Close. Closing raises Closed, whose handler calls WindowSettings.SetWindowSettings with the same dbString. The second call cannot begin until the first has returned, so the user waits for the sum of both.

Both calls take the connection string, so each of them probably makes at least one round trip to a database. That kind of delay is mostly spent waiting and not computing. Two waits that do not depend on each other are good candidates for overlapping, and these two share no result: the marking uses userID and msgID, while the placement save uses userName, the prefix and the form.

Suppose the marking takes 300 ms and the placement save takes 200 ms for userID 42 and msgID 7. Under the present lines the click handler holds the UI thread for 300 ms, Closed holds it for another 200 ms, and the window goes away after about 500 ms. With the two overlapped, the save occupies the first 200 ms, the Closed handler then waits for the remaining 100 ms, and the total is about 300 ms plus the small cost of starting a thread.

The next question is which call to move off the UI thread. SetWindowSettings receives the form itself and presumably reads its position and size, and Windows Forms controls must only be touched from the thread that created them. MarkMessageAsRead receives a string, a long and an int. The marking is therefore the call to move, and the placement save stays on the UI thread inside the Closed handler.

It would be faster still to start the marking and never wait for it. I reject that, because today the marking has completed before the form closes. A caller that reloads its message list as soon as the window is gone probably relies on this, and it could otherwise show the message as unread. So the Closed handler saves the placement and then joins the marking thread. For a modal form, Closed is raised before ShowDialog returns, so such a caller still finds the marking finished.

Another option is to skip the placement save when the window has not moved. That would also help the "Keep Unread" button, but it changes what gets stored: a user with no saved placement would stay without one after closing an unmoved window. The request is about waiting and not about what is saved, so the save still happens on every close with the same arguments.

The join belongs in a finally block around SetWindowSettings. At present an exception from the placement save reaches the caller only after the marking has ended, since the marking ran earlier. Without the finally, such an exception would leave the handler while the marking thread might still be running. With it, the exception still propagates as it does now, and the marking is complete by then.

Error handling has to move together with the call. An exception that escapes a plain thread can bring down the whole process, and the try block in the click handler cannot catch it once the work runs elsewhere. The method that the thread runs therefore has its own catch for Exception and ignores the failure exactly as today. If MarkMessageAsRead throws for msgID 7, the message keeps its earlier state, the thread ends normally, the join returns and the form closes.

Starting a thread can itself fail when resources are short. Losing the marking for that reason would be a new kind of silent failure, so in that case StartMarking falls back to calling the same method on the UI thread. The user then waits as long as today, and the outcome is the same.

A new thread does not necessarily inherit the culture of the thread that creates it. If MarkMessageAsRead formats a date or a number anywhere, a different culture could change its output. I copy CurrentCulture and CurrentUICulture from the UI thread before starting, which costs nothing noticeable and removes that difference.

The thread reads msgID, userID and dbString. All three are assigned in the constructor, before any button can be clicked, so I make them readonly. The compiler then guarantees that nothing changes them while the marking runs, and no lock is needed. The markThread field is only touched on the UI thread, so it needs no lock either.

Two less usual sequences deserve care. A Closing handler attached elsewhere could cancel the close, after which the user could click the button again, so StartMarking first waits for any earlier marking and the calls never run side by side. The form could also be disposed without Closed being raised, so Dispose waits as well when disposing is true. After a normal close markThread is already null, and that wait returns at once. I leave the thread as a foreground thread, so a process that exits in between does not cut the marking short.

One assumption has to be checked outside this form: MarkMessageAsRead and SetWindowSettings must be safe to run at the same moment. Since each gets a connection string, each probably opens its own connection. If they shared one static connection, overlapping them would be wrong. The order of the two writes is also no longer fixed, which should not matter because they most likely touch unrelated records.

A test should pin down the ordering guarantees more than the speed. With a marking slower than the save, the marking must have finished when the Closed handler returns. With a marking that throws, the form must still close without an error. With a placement save that throws, the exception must still surface, and only after the marking has ended. Closing through "Keep Unread" must never start a marking, and markThread then stays null, so the Closed handler has nothing to wait for.

@@ -3,12 +3,16 @@
  * the window without changing it. The constructor keeps the connection string and the user and
  * message IDs that the read button later passes to MarkMessageAsRead. Both buttons end by closing
  * the form, and the Closed handler then saves the window placement under the "garritix_msgrec_" prefix.
+ * The message is marked on its own thread while the placement is being saved, so that the user waits
+ * for the slower of the two calls and not for both in turn. The Closed handler does not return before
+ * the marking has finished, so a caller can rely on its outcome once the window has closed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Threading;
 using CalvaTia.Records;
 
 namespace RensaTra.Help
@@ -25,14 +29,21 @@
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// Identifiers passed unchanged to MarkMessageAsRead when the read button is clicked.
-		/// </summary>
-		private int msgID;
-		private long userID;
+		/// They are read by the marking thread, so they never change after construction.
+		/// </summary>
+		private readonly int msgID;
+		private readonly long userID;
 		private string userName;
 		/// <summary>
 		/// Connection string used both to mark the message and to save window settings on close.
-		/// </summary>
-		private string dbString;
+		/// Both may happen at the same time, so it never changes after construction.
+		/// </summary>
+		private readonly string dbString;
+		/// <summary>
+		/// Thread that is marking the message as read, or null when there is none to wait for.
+		/// Only the UI thread uses this field.
+		/// </summary>
+		private Thread markThread;
 
 		public View_GARRITIX_Message(string ConnectionString, string Username, long UserID, int MsgID, string Message)
 		{
@@ -51,6 +62,9 @@
 		{
 			if( disposing )
 			{
+				// Does nothing after a normal close, where the Closed handler has already waited.
+				WaitForMarking();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -146,8 +160,70 @@
 
 		private void cmdRead_Click(object sender, System.EventArgs e)
 		{
-			//Mark the message as read.
-			
+			//Start marking the message as read. The Closed handler waits for it to finish.
+			StartMarking();
+
+			Close();
+		}
+        
+		private void View_GARRITIX_Message_Closed(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Reads the form, so it has to stay on the UI thread.
+				WindowSettings.SetWindowSettings(this.dbString,this.userName,"garritix_msgrec_",this);
+			}
+			finally
+			{
+				// The marking must be over before the caller carries on, even if saving failed.
+				WaitForMarking();
+			}
+		}
+
+		private void View_GARRITIX_Message_Load(object sender, System.EventArgs e)
+		{
+			// Clears the selection so the message text does not open highlighted.
+			txtMsg.SelectionLength = 0;
+			txtMsg.SelectionStart =0;
+		}
+		#endregion
+
+		#region Marking
+		/// <summary>
+		/// Starts marking the message on its own thread, so that the window placement can be
+		/// saved in the meantime. Every call is followed by WaitForMarking when the form closes.
+		/// </summary>
+		private void StartMarking()
+		{
+			// An earlier marking can still be running if the form was kept open after a click.
+			WaitForMarking();
+
+			Thread thread = new Thread(new ThreadStart(this.MarkMessage));
+			thread.Name = "Mark message as read";
+
+			// A new thread does not take over the culture of the UI thread by itself.
+			thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+			thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+
+			try
+			{
+				thread.Start();
+			}
+			catch(Exception)
+			{
+				// The thread could not be started, so mark the message here instead.
+				MarkMessage();
+				return;
+			}
+
+			markThread = thread;
+		}
+
+		/// <summary>
+		/// Marks the message as read. Runs on the marking thread and must not touch any control.
+		/// </summary>
+		private void MarkMessage()
+		{
 			try
 			{
 				// Any failure while marking is ignored and the form still closes, so the message
@@ -157,20 +233,18 @@
 			catch(Exception)
 			{
 			}
-
-			Close();
-		}
-        
-		private void View_GARRITIX_Message_Closed(object sender, System.EventArgs e)
-		{
-			WindowSettings.SetWindowSettings(this.dbString,this.userName,"garritix_msgrec_",this);
-		}
-
-		private void View_GARRITIX_Message_Load(object sender, System.EventArgs e)
-		{
-			// Clears the selection so the message text does not open highlighted.
-			txtMsg.SelectionLength = 0;
-			txtMsg.SelectionStart =0;
+		}
+
+		/// <summary>
+		/// Blocks until the marking thread has finished. Returns at once if there is none.
+		/// </summary>
+		private void WaitForMarking()
+		{
+			if(markThread != null)
+			{
+				markThread.Join();
+				markThread = null;
+			}
 		}
 		#endregion
 
